The vacuum step in the DG component counts the target as met on a single reading. One momentary dip of the gauge is therefore enough to stop pumping and report success, even if the vacuum does not last. We want callers to be able to ask, in whole seconds, for the target to be held before the step succeeds. The hold must fit inside the existing timeout, and an impossible hold should be refused up front. The output should also tell a target that was never reached from one that was not held. Callers who ask for no hold must see today's behaviour.

The step decides success on one number. The polling loop runs while `measuredPressure >= _targetPressure` and passes remain, so the first reading below the target ends it, and `_targetAchieved` is then set from that same reading. The check before pumping has the same character: if the first reading is at or below the target, the step declares success straight away and only sends the pump an off command.

For a quick check that is fine, but it says little about whether the vacuum is usable. A coarse gauge can dip briefly, and a small leak may let the pressure climb again as soon as it has touched the target. In both cases the caller gets true. What is missing is a way to ask that the target be met for a stretch of time and not just at one instant.

I add the hold as a last, optional constructor argument that defaults to zero. The factory builds the step with four arguments, and that call keeps compiling and keeps meaning what it means today. A separate overload would do the same job with more surface. The factory will probably want to offer the hold to protocol authors later, but until it passes a value nothing changes for them.

The unit follows the timeout: seconds, counted as ten passes per second, because each pass sleeps 100 ms. A hold of 2 therefore means 20 consecutive readings at or below the target. I prefer counting readings to measuring with a clock, since the timeout already works in passes and mixing the two would make the limits hard to compare. As with the timeout, call time comes on top, so the real duration is approximate.

The hold spends the same passes as the pumping. The alternative is to start a fresh allowance once the target is reached, but a pressure hovering around the target could then restart the hold again and again and stretch the run far past the timeout the caller chose. With a shared budget, `_timeout * 10` remains the cap on passes whatever the gauge does. The price is that a caller who adds a hold may need to raise the timeout as well, and the constructor comment says that the hold is part of it.

This makes some combinations impossible. A hold longer than the timeout can never succeed, and a negative one has no meaning, so the constructor throws `ArgumentOutOfRangeException` for both. The comparison with the timeout applies only when the hold is above zero, so a caller who passes an unusual timeout and no hold is not suddenly refused. A hold equal to the timeout is allowed; it succeeds only if every reading in the loop is on target.

The early exit needs care. If a hold is requested and the first reading is already on target, leaving at once would bring back exactly the single-reading decision the hold is meant to replace. So the shortcut applies only when `_holdTime` is zero. With a hold, the step goes on to pump and counts readings taken in the loop; the initial reading does not count towards the hold, because it is taken before the vacuum valve opens.

Take a target of 100, a timeout of 30, a first reading of 140 and then loop readings of 98 and 104. Under the present lines the loop stops after the 98 and the step reports true; the 104 is never read. With the new lines and no hold the result is the same, because `KeepPumping` then makes the same comparison. With a hold of 2, the 98 takes `heldReadings` to 1, the 104 puts it back to 0, and pumping continues. If the next 20 readings are all 99, the count reaches 20 on pass 22 and the step reports true.

The boundary matters too. Today a reading of exactly 100 keeps the loop going, since the loop compares with `>=`, yet it counts as success if time runs out there, since the result compares with `<=`. I leave that quirk alone when no hold is set. With a hold, a reading equal to the target counts as held, in line with how the result is judged. The final expression covers both modes: with a zero hold the count condition is always satisfied, so only the last reading decides.

Once a hold exists, a false result has two meanings: the pump never got there, or it got there and the vacuum did not last long enough. These point to different faults, so I keep a second flag, `_targetReached`, with its own getter beside `GetOutputTargetAchieved`. It becomes true on any reading at or below the target, the initial one included. It is reset together with `_targetAchieved` before the first reading, so a failed call cannot leave an answer from an earlier run. Simulation sets both flags, as it stands for a successful run.

The existing outputs do not need another shape. The factory declares a boolean output that calls `GetOutputTargetAchieved`, and that method keeps its name and type. The comments do have to move with the behaviour: the opening summary and the early-exit remark both describe stopping on a first good reading, which is now true only without a hold.

Tests should pin the default first: four arguments, a first reading on target, immediate success; and a single loop reading below the target, success on that pass. With a timeout of 3 and a hold of 2 there are 30 passes, so a steady target first read on pass 11 succeeds with exactly 20 readings, while one first read on pass 12 gets only 19 and reports not achieved but reached. Further cases are a dip that resets the count, a first reading on target that still has to be held, and the constructor refusing a hold of -1 or of 4 with that timeout.

@@ -2,10 +2,11 @@
  * Pumps the DG fluidics controller down to a target vacuum and reports whether it got there.
  * Execute either records success in simulation or builds the node container and runs the blocking
  * CreateVacuum loop on a pool thread through Task.Run. CreateVacuum reads the coarse vacuum and
- * stops at once if the target is already met. Otherwise it starts the air pump, opens the vacuum
- * valve and polls until the target or the timeout is reached, then switches the pump off. The
- * outcome is kept in _targetAchieved, which GetOutputTargetAchieved hands to whoever reads the
- * step's output after Execute.
+ * stops at once if the target is already met and no hold time is asked for. Otherwise it starts
+ * the air pump, opens the vacuum valve and polls until the target is met, and held for the hold
+ * time if there is one, or the timeout is reached, then switches the pump off. The outcome is kept
+ * in _targetAchieved, which GetOutputTargetAchieved hands to whoever reads the step's output after
+ * Execute. GetOutputTargetReached tells whether the target was read at all, held or not.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,25 +34,52 @@
         /// a result from an earlier run is never reported.
         /// </summary>
         private bool _targetAchieved;
+        /// <summary>
+        /// True once any reading of the current run is at or below the target, even if the vacuum is
+        /// not held afterwards. Reset together with _targetAchieved.
+        /// </summary>
+        private bool _targetReached;
+        /// <summary>
+        /// Seconds the target must be held before the step succeeds; 0 accepts a single reading.
+        /// </summary>
+        private readonly int _holdTime;
         private bool _simulation;
 
         private NodeContainer DGFluidicsController;
 
-        public CreateVacuumStep(Dna2 dna2, double targetPressure, int timeout, bool simulation)
+        /// <summary>
+        /// Timeout and holdTime are in seconds. The hold is part of the timeout, not added to it, so
+        /// a hold time longer than the timeout could never succeed and is refused.
+        /// </summary>
+        public CreateVacuumStep(Dna2 dna2, double targetPressure, int timeout, bool simulation, int holdTime = 0)
         {
+            if (holdTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime), "The hold time must not be negative");
+            }
+            // Only checked when a hold is asked for, so any timeout is still accepted without one
+            if (holdTime > 0 && holdTime > timeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime), "The hold time must not be longer than the timeout");
+            }
+
             _dna2 = dna2;
             _targetPressure = targetPressure;
             _timeout = timeout;
             _simulation = simulation;
+            _holdTime = holdTime;
         }
 
         public bool GetOutputTargetAchieved() { return _targetAchieved; }
+
+        public bool GetOutputTargetReached() { return _targetReached; }
 
         async public Task Execute()
         {
             if (_simulation)
             {
                 // Test result: the target vacuum is achieved (simulation, success)
+                _targetReached = true;
                 _targetAchieved = true;
                 return;
             }
@@ -66,18 +94,35 @@
             DGFluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
         }
 
+        /// <summary>
+        /// Without a hold time pumping goes on until a reading drops below the target. With one it
+        /// goes on until enough consecutive readings (10 per second) were at or below the target.
+        /// </summary>
+        private bool KeepPumping(double measuredPressure, int heldReadings)
+        {
+            if (_holdTime == 0)
+            {
+                return measuredPressure >= _targetPressure;
+            }
+
+            return heldReadings < _holdTime * 10;
+        }
+
         private void CreateVacuum()
         {
             Response r;
 
             _targetAchieved = false;
+            _targetReached = false;
 
             // Read initial air pressure
             r = Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarseVacuum(), StepDescription, "getting the vacuum value");
             double measuredPressure = DG_Utils.RawToVacuum(r.ParameterByNameAsDecimal("value"));
-            // Early exit: a first reading at or below the target counts as success without opening
-            // the valve, though the pump is still sent an off command.
-            if (measuredPressure <= _targetPressure)
+            _targetReached = measuredPressure <= _targetPressure;
+            // Early exit: without a hold time a first reading at or below the target counts as
+            // success without opening the valve, though the pump is still sent an off command.
+            // With a hold time one reading proves nothing, so the step goes on to pump and hold.
+            if (_targetReached && _holdTime == 0)
             {
                 _targetAchieved = true;
                 Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetAirPump(0), StepDescription, "turning off the air pump");
@@ -96,21 +141,36 @@
                 Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetVacuumValve(1), StepDescription, "setting the vacuum valve state to On");
 
                 int elapsedTime = 0;
+                // Consecutive loop readings at or below the target, up to and including the last one
+                int heldReadings = 0;
                 // Timeout is in seconds and each pass sleeps 100 ms, so the cap is Timeout*10
                 // passes; for example Timeout 30 allows at most 300 readings, about 30 s plus call
                 // time. With Timeout 0 the loop never runs and the result comes from the first
                 // reading, which was already above the target, so it is false.
-                while (measuredPressure >= _targetPressure && elapsedTime < _timeout * 10)
+                // A hold uses up the same passes, so it never extends the run past the cap.
+                while (KeepPumping(measuredPressure, heldReadings) && elapsedTime < _timeout * 10)
                 {
                     System.Threading.Thread.Sleep(100);
                     elapsedTime++;
 
                     r = Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarseVacuum(), StepDescription, "getting the coarse vacuum value");
                     measuredPressure = DG_Utils.RawToVacuum(r.ParameterByNameAsDecimal("value"));
+
+                    if (measuredPressure <= _targetPressure)
+                    {
+                        _targetReached = true;
+                        heldReadings++;
+                    }
+                    else
+                    {
+                        // The vacuum was lost, so the hold starts over
+                        heldReadings = 0;
+                    }
                 }
 
-                // Test was successful if we achieved the target pressure in the specified time period
-                _targetAchieved = measuredPressure <= _targetPressure;
+                // Test was successful if we achieved the target pressure, and held it for the hold
+                // time if there is one, in the specified time period
+                _targetAchieved = measuredPressure <= _targetPressure && heldReadings >= _holdTime * 10;
             }
             finally
             {
